The goo ball's landing slam always hits the same way. A short hop on flat ground and a leap off a cliff that comes down at full speed both deal the skill's fixed splash damage over its fixed radius. That feels flat for a ball whose contact hits already scale with rolling speed, and it gives players no reason to look for height. The slam should hit harder and reach further the faster the ball was falling when it landed after a real jump. A gentle hop should still give today's slam, and the bonus should be capped.

Today the slam is armed and fired at the end of `ServerHits`, from three flags. `hopped` becomes true once the vertical speed `v.y` exceeds 70% of `characterBody.jumpPower`. `airborne` becomes true whenever the short foot raycast misses. When both are set and the ray hits again with `v.y <= 1f`, both flags are cleared and `Slam()` runs. `Slam` then uses only skill constants. It plays the VFX at `row.Radius`, calls `Fx.Blast` with `row.Radius` and `row.SplashPct / 100f`, and runs the debuff and knockback loop over `Fx.Enemies` at `row.Radius`. How far or how fast the ball fell has no effect on the result.

That is at odds with the rest of the state. Contact hits lerp from `DamageMinPct` to `DamagePct` by `spdFrac`, and knockback scales with speed too, so a faster ball already hits harder. The slam is the one payoff that ignores motion. The fix follows directly: remember how fast the ball came down between the hop and the landing, and scale the slam by that.

I can't read the descent speed at the moment the slam fires, because that moment is defined by `v.y <= 1f`. So I need a running peak. A new `peakFall` field records the largest `-v.y` seen while `hopped` is set and the ray misses. It is taken on the same `v` that `ServerHits` already reads: the motor velocity on an authoritative server, and the smoothed `seenVel` otherwise. While the ball is rising, `-v.y` is negative, so the max against the starting 0 ignores the ascent. Only the descent counts. When the slam fires, the peak is turned into a scale by `SlamScale` and reset to 0, and that scale is handed to `Slam`, so the next hop starts clean.

I considered scaling by time spent airborne or by the height between hop and landing. Airtime rewards a slow floaty arc as much as a real drop. Height would mean storing positions and dealing with slopes. Peak fall speed is the closest match to "hit hard", and it is the same quantity that `OnLand` already uses to decide bounces. It also needs no new field on the skill row. The row belongs to another part of the program, so the curve has to be built from values this file already has. `characterBody.jumpPower` is a natural unit, because the hop threshold is already expressed in it.

The curve goes into a public static `SlamScale(peakFall, jumpPower)`, next to `RadiusFor`, so it can be tested without a live state. It returns `1 + 0.5 * Clamp01((peakFall - power) / power)`, where `power` is `jumpPower` floored at 1 to guard against a zero or tiny jump power. A fall no faster than the jump power gives exactly 1, which is today's slam. The scale rises linearly and caps at 1.5 once the fall reaches twice the jump power. The cap matters because downhill rolling plus a long drop can produce large speeds, and an unbounded multiplier on an area blast would be easy to abuse.

Here are two examples with a jump power of 15. A small hop that peaks at 12 m/s downward gives (12 − 15)/15 < 0, clamped to 0, for a scale of 1. The slam keeps `row.Radius` and `row.SplashPct`, exactly as now. A drop that reaches 22.5 m/s gives 7.5/15 = 0.5, for a scale of 1.25. With a Radius of 8 and a SplashPct of 200, the present code blasts 8 m at a coefficient of 2. The new code blasts 10 m at a coefficient of 2.5. A 30 m/s or faster fall gives the full 1.5: 12 m at 3.

Inside `Slam`, the scale multiplies the reach used for the VFX, for `Fx.Blast` and for the `Fx.Enemies` sweep. That keeps the visual, the damage area and the debuff area in agreement. The scale also multiplies the splash coefficient. The debuff stacks and the half-`Knockback` shove on non-champions stay as they are. A wider slam already reaches more enemies, and stacking extra knockback on top felt like more than the change asks for. The sound and the `LorviroTest.Report` call are untouched, so anything that listens for the "gooball-slam" report still sees it.

Now the edge cases. A drop off a ledge with no hop never raises `peakFall`, because the update is gated on `hopped`, so it stays 0. The existing rule that clears `airborne` on a hop-less landing still prevents an early slam. The hop can be armed while the ray still hits, on the first rising frame. In that case the ball is still grounded, nothing is recorded, and the later descent fills the peak. An authority-side bounce from `OnLand` can push the ball up again before the server sees a settled landing. Then the peak keeps the highest descent across the whole airborne stretch, which is the behaviour I want: the biggest drop decides the slam.

On a server without authority, `seenVel` is a half-and-half lerp of position deltas. The peak there comes out slightly below the true speed, and the slam is a little softer than on a listen host. This is the same kind of difference the contact damage already has, so I accept it and keep one velocity source for both.

The header comment and the comment above the foot raycast both describe the slam as a one-time event with no mention of strength. I'll extend both to say it grows with descent speed, and I'll add a worked example to `SlamScale` in the same style as `RadiusFor`. `Slam` is private and has one caller, so giving it a `scale` parameter breaks nothing elsewhere. Nothing stored or networked changes. `Relay` and `Fx` already take the radius and coefficient as plain arguments.

A test should pin `SlamScale` at its corners. A peak below or equal to the jump power should give exactly 1. Twice the jump power, and anything beyond, should give 1.5. A zero jump power should not divide by zero. With `jumpPower` 0, `power` becomes 1, so a peak of 1.5 gives 1.25. The test should also cover the midpoint: 22.5 at 15 gives 1.25.

In play, a bot run with a hop on flat ground should report the slam with today's radius. A jump off a raised platform should produce a visibly wider slam VFX.

@@ -4,7 +4,8 @@
  * hard landings and walls through motor callbacks, and damps its own speed against enemies it
  * touches. The server, on every peer where it runs, deals speed-scaled contact damage, stun,
  * debuff stacks and knockback once per interval per enemy, and fires a one-time slam when a real
- * jump lands. Both sides read a velocity: the authority uses the motor directly, while other peers
+ * jump lands, reaching further and hitting harder the faster the ball came down. Both sides read
+ * a velocity: the authority uses the motor directly, while other peers
  * estimate one from position changes each fixed tick. OnExit undoes every flag, callback, lock and
  * buff that OnEnter set.
  */
@@ -47,6 +48,11 @@
         float wallUntil, nextBounce;
         bool hadNoFall, locked, hopped, airborne;
         Vector3 lastPos, seenVel;
+        /// <summary>
+        /// Server-only: the fastest downward speed seen since the current hop armed the slam.
+        /// It is reset to 0 each time the slam fires.
+        /// </summary>
+        float peakFall;
 
         // Character-sized ball: at least half the range, else a bit over the larger
         // of the capsule's height and width.
@@ -59,6 +65,18 @@
             var height = cap ? cap.height : 2f;
             var width = cap ? cap.radius * 2f : 1f;
             return Mathf.Max(row.Range * 0.5f, Mathf.Max(height, width) * 0.62f);
+        }
+
+        // Slam strength from the fastest descent since the hop. A fall no faster than the jump
+        // power gives 1, which is the plain slam. The scale climbs linearly and tops out at 1.5
+        // once the fall reaches twice the jump power.
+        public static float SlamScale(float peakFall, float jumpPower)
+        {
+            // The jump power is floored at 1. For example, jump power 15 with a peak fall of
+            // 22.5 m/s gives 1 + 0.5 * 0.5 = 1.25, a peak of 30 m/s or more gives 1.5, and a peak
+            // of 12 m/s gives 1.
+            var power = Mathf.Max(1f, jumpPower);
+            return 1f + 0.5f * Mathf.Clamp01((peakFall - power) / power);
         }
 
         /// <summary>
@@ -222,7 +240,7 @@
 
             // Measured from the feet: a real jump arms the slam, leaving the ground
             // marks it airborne, and the first grounded, non-rising frame after both
-            // fires it once.
+            // fires it once. The fastest descent in between sets how strong it is.
             var footPos = characterBody.footPosition;                 // FEET, not CENTER
             // The ray starts 0.3 above the feet and reaches 0.5 below them, so the ball still
             // counts as grounded on small bumps.
@@ -232,22 +250,34 @@
             // slope won't arm the slam.
             if (v.y > characterBody.jumpPower * 0.7f) hopped = true;
             if (!grounded) airborne = true;
+            // While an armed hop is off the ground, remember the fastest descent seen on this
+            // peer. Rising gives a negative value here, so only the way down counts.
+            if (hopped && !grounded) peakFall = Mathf.Max(peakFall, -v.y);
             if (hopped && airborne && grounded && v.y <= 1f)
-            { hopped = airborne = false; Slam(); return; }
+            {
+                hopped = airborne = false;
+                var scale = SlamScale(peakFall, characterBody.jumpPower);
+                peakFall = 0f;
+                Slam(scale);
+                return;
+            }
             // Landing without a hop clears airborne, so a drop off a ledge can't combine with a
             // later hop to fire the slam early.
             if (grounded && v.y <= 1f) airborne = false;
         }
 
-        void Slam()
-        {
-            // The slam uses the skill's Radius and SplashPct, not the ball's radius. The blast
-            // centre sits 0.5 above the feet so it doesn't start inside the floor.
+        void Slam(float scale)
+        {
+            // The slam uses the skill's Radius and SplashPct, not the ball's radius, and both are
+            // multiplied by scale (1 to 1.5, from SlamScale). For example, Radius 8 and SplashPct
+            // 200 at a scale of 1.25 blast 10 m at a coefficient of 2.5. The blast centre sits 0.5
+            // above the feet so it doesn't start inside the floor.
             var at = characterBody.footPosition;
-            Relay.Vfx(row.Vfx, "slam", at, row.Radius);
+            var reach = row.Radius * scale;
+            Relay.Vfx(row.Vfx, "slam", at, reach);
             Relay.Sound(row.Id + "/bounce", "hit", at); // the descent thud
-            Fx.Blast(characterBody, at + Vector3.up * 0.5f, row.Radius, row.SplashPct / 100f, row.ProcCoefficient);
-            foreach (var h in Fx.Enemies(characterBody, at, row.Radius))
+            Fx.Blast(characterBody, at + Vector3.up * 0.5f, reach, row.SplashPct / 100f * scale, row.ProcCoefficient);
+            foreach (var h in Fx.Enemies(characterBody, at, reach))
             {
                 var body = h.healthComponent.body;
                 if (!body) continue;
